The smoothed heading is ruined whenever the vehicle slows down or stops. At walking pace or standstill the receiver's course value is mostly noise, often jumping by large angles, yet every reading goes into the heading filter with the same weight as a reading taken at speed. A stop at a traffic light can swing the reported heading by more than a hundred degrees, and the error persists after moving off.

Below a few km/h of smoothed speed, heading readings should be ignored and the last good heading held. When movement resumes, fresh readings should quickly take over again.

Today `Apply` runs the same predict and update steps for speed and heading on every accepted position. Both states get `p` grown by `q * duration`, a gain `k = p / (p + r)`, and a pull of `x` toward the reading. The heading update takes its error the short way round and wraps the result into 0..360. Nothing in that path looks at how fast the position is moving. A heading reported at 1 kph counts exactly as much as one reported at 80 kph. The heading state is also seeded from whatever heading the first used fix carries, even if that fix was standing still.

That is the cause of the problem. A GPS course over ground is derived from movement between fixes, so at very low speed it is dominated by position jitter. With `q` at 200 and `r` at 50, the gain after a one-second gap is already around 0.8. A single stationary reading can therefore drag the estimate almost all the way to a random direction.

Take a concrete case. The heading estimate is 90 with `p` at 40, the smoothed speed is 1 kph, and a reading of 300 arrives after one second. Today `p` becomes 240 and `k` about 0.828. The short-way error is (300 − 90 + 540) % 360 − 180 = −150, so `x` ends near 325.9 and `p` near 41.4. If the next fix, one second later and moving, reads 95, `p` becomes about 241.4 and `k` about 0.828. The error is +129.1, and the estimate lands near 72.8, still more than twenty degrees off. The vehicle never turned.

What I want is for the heading filter to ignore readings while the smoothed speed is below a small threshold. I will add a private constant of 3 kph for it. The smoothed speed is a better gate than the raw `SpeedKph`. At standstill the raw value tends to flicker around a few kph and would open and close the gate from fix to fix, while `_speedKalmanState.x` moves more steadily. The speed state is always updated before the heading block, so the gate uses the estimate for the current fix. A negative speed estimate, which the existing comment says can stay in the state, falls below the threshold too, and that is the right outcome.

Holding the heading should not freeze its uncertainty. If `p` stayed where it was during a long stop, the first reading after moving off would be weighed against an old, overconfident estimate. So while stationary I still run the prediction, and only the measurement update is skipped. In the example above, the stationary fix leaves `x` at 90 and grows `p` to 240. The following moving fix grows `p` to 440, giving `k` of about 0.898. With an error of +5 the estimate becomes about 94.5. After a long stop `p` is large, `k` is close to 1, and the fresh heading simply takes over, which is what a stop should mean.

Doing predict and correct separately for heading means the inline code has to be split apart anyway. Rather than copy the formulas once more, I will give `KalmanState` three small methods. `Predict` grows `p` by `q * duration`. `Correct` does the plain scalar update. `CorrectAngle` does the wrapped update, and the short-way comment moves with it. The formulas are moved unchanged, so the speed path, which now calls `Predict` and `Correct`, produces exactly the same numbers as before. I also considered passing a flag into one shared update, or zeroing the gain when stationary. Skipping the call is plainer, though, and it leaves `k` holding the last real gain instead of a fake zero.

Seeding needs its own rule. If no heading state exists yet and the position is slow, I will not create one. Otherwise a stationary start would seed `x` from noise with `p` at 0, which is the worst possible prior. The state is created from the first heading seen at or above the threshold, just as the current seeding does with `p` at 0.

That leaves the output. Today `KalmanHeading` is always assigned from `_headingKalmanState.x`, which would throw if the state can now be missing. While no heading estimate exists, I will leave `KalmanHeading` as the position carried it in, and I will write that down in a comment next to the assignment. This is the one difference a caller can notice besides the held value itself: early slow fixes no longer get a heading written. Once the estimate exists, every accepted fix gets it, including slow ones, which then report the held heading. Speed output, the 0 floor on `KalmanSpeedKph`, the priming on the first position and the early return for 0/0 fixes stay as they are.

The class header comment has to mention the new behaviour, because it currently says both values are written for every position. The constant gets a short summary explaining why the gate exists.

Edge cases I checked. At exactly 3 kph the gate is open, because the comparison is `>=`. If speed drops below the threshold between two fixes, that fix's heading is already ignored, since the gate uses the updated speed estimate. A zero `duration` still leaves `p` unchanged, as before. Heading wrap is untouched, because `CorrectAngle` keeps the same (… + 540) % 360 − 180 error and (… + 360) % 360 result.

A test should pin down several things. First, that a series of speed-only fixes gives identical `KalmanSpeedKph` values before and after the change. Second, the 90 → 300 → 95 sequence above, with the slow middle fix leaving `KalmanHeading` at 90 and the last one near 94.5. Third, that a track starting at standstill leaves `KalmanHeading` untouched until the first fix at or above 3 kph, and that this fix reports its own heading exactly. Fourth, that a long stop followed by a moving reading gives a gain close to 1.

@@ -2,7 +2,8 @@
  * Smooths GPS speed and heading with two independent one-value Kalman filters that share the same
  * noise settings and elapsed time. Apply is called once per position, in order. It remembers the
  * last accepted position to measure the time gap, writes the smoothed values into KalmanSpeedKph
- * and KalmanHeading, and returns the same object.
+ * and KalmanHeading, and returns the same object. Heading readings are only used while the smoothed
+ * speed is at least MinHeadingSpeedKph; below that the last heading estimate is held.
  */
 using System;
 using LorroLio.DataAccess;
@@ -13,6 +14,11 @@
 	{
 		readonly double _processNoise;
 		readonly double _measurementNoise;
+
+		/// <summary>
+		/// Below this smoothed speed the GPS heading is mostly noise, so it is not fed to the filter.
+		/// </summary>
+		const double MinHeadingSpeedKph = 3;
 
 		KalmanState _speedKalmanState;
         KalmanState _headingKalmanState;
@@ -56,30 +62,30 @@
 					p = 0,
 				};
 			} else {
-				//predict
-				this._speedKalmanState.p = this._speedKalmanState.p + (this._speedKalmanState.q * duration);
-				//measurement update
-				this._speedKalmanState.k = this._speedKalmanState.p / (this._speedKalmanState.p + this._speedKalmanState.r);
-				this._speedKalmanState.x = this._speedKalmanState.x + (this._speedKalmanState.k * (inputMovement.SpeedKph - this._speedKalmanState.x));
-				this._speedKalmanState.p = (1 - this._speedKalmanState.k) * this._speedKalmanState.p;
+				this._speedKalmanState.Predict (duration);
+				this._speedKalmanState.Correct (inputMovement.SpeedKph);
 			}
 
+			// Headings taken while (nearly) standing still are not trusted: the state is only
+			// seeded or corrected once the smoothed speed reaches MinHeadingSpeedKph. While slow
+			// the estimate is held but its uncertainty keeps growing, so the first heading after
+			// moving off outweighs the stale one.
+			bool headingUsable = this._speedKalmanState.x >= MinHeadingSpeedKph;
+
 			if (this._headingKalmanState == null) {
-				this._headingKalmanState = new KalmanState {
-					q = this._processNoise,
-					r = this._measurementNoise,
-					x = inputMovement.Heading,
-					p = 0,
-				};
+				if (headingUsable) {
+					this._headingKalmanState = new KalmanState {
+						q = this._processNoise,
+						r = this._measurementNoise,
+						x = inputMovement.Heading,
+						p = 0,
+					};
+				}
 			} else {
-				//predict
-				this._headingKalmanState.p = this._headingKalmanState.p + (this._headingKalmanState.q * duration);
-				//measurement update
-				this._headingKalmanState.k = this._headingKalmanState.p / (this._headingKalmanState.p + this._headingKalmanState.r);
-				// The heading's error is taken the short way round (359 to 1 is +2) and the
-				// estimate kept within 0..360.
-				this._headingKalmanState.x = (this._headingKalmanState.x + (this._headingKalmanState.k * ((inputMovement.Heading - this._headingKalmanState.x + 540) % 360 - 180)) + 360) % 360;
-				this._headingKalmanState.p = (1 - this._headingKalmanState.k) * this._headingKalmanState.p;
+				this._headingKalmanState.Predict (duration);
+				if (headingUsable) {
+					this._headingKalmanState.CorrectAngle (inputMovement.Heading);
+				}
 			}
 
 			// Only the output is floored at 0; a negative estimate stays in the state.
@@ -89,7 +95,10 @@
 				inputMovement.KalmanSpeedKph =       0;
 			}
 
-			inputMovement.KalmanHeading =   this._headingKalmanState.x;
+			// Until a heading estimate exists, KalmanHeading is left as the position brought it.
+			if (this._headingKalmanState != null) {
+				inputMovement.KalmanHeading =   this._headingKalmanState.x;
+			}
 
 			this._previousPosition = inputMovement;
 
@@ -104,6 +113,24 @@
 			public double p;
 			public double k;
 			public double x;
+
+			public void Predict (double duration) {
+				this.p = this.p + (this.q * duration);
+			}
+
+			public void Correct (double measurement) {
+				this.k = this.p / (this.p + this.r);
+				this.x = this.x + (this.k * (measurement - this.x));
+				this.p = (1 - this.k) * this.p;
+			}
+
+			// The angle's error is taken the short way round (359 to 1 is +2) and the
+			// estimate kept within 0..360.
+			public void CorrectAngle (double measurement) {
+				this.k = this.p / (this.p + this.r);
+				this.x = (this.x + (this.k * ((measurement - this.x + 540) % 360 - 180)) + 360) % 360;
+				this.p = (1 - this.k) * this.p;
+			}
 		}
 	}
 }
